The device handler base class repeats the same small checks in many places. Every member that forwards to the parent form tests for a missing parent on its own. Every member that uses the packet handler tests for a missing handler on its own. The "raise DeviceFound if anyone is listening" step appears twice in the device search. This makes the class noisier than it needs to be, and the copies could drift apart. I want each of these conditions written once and reused. Behaviour seen by the main form and by derived handlers must not change.

The class is the common base for every device handler. Much of it is a thin layer that either forwards to the owning form or drives the packet handler. The forwarding members each test the parent for null before touching it: LastFirmware in its getter and setter, IsOnline, MakeOffline, ReloadRTUData and ForceGridRefresh. The packet-handler members each repeat `_packetHandler != null`: ConnectToDevice, GetConnectedPortNumber and FindDevice. There are six parent tests and three handler tests, all identical in meaning.

The device search has a second copy of the same logic. FindDevice and PacketHandler_DeviceFound both end with an "if DeviceFound is not null, invoke it" step. One passes (false, "") when no search can start. The other passes the real result after unsubscribing. The main form subscribes to DeviceFound and then calls FindDevice. So both paths reach the same listener, and both must treat an empty invocation list the same way. Today they do, but only because the two copies happen to match.

I want one named condition for each fact the class keeps asking about. I plan a private HasParent property and a private HasPacketHandler property, each wrapping the single field comparison. I also want one private RaiseDeviceFound(found, port) helper that holds the listener check and the invocation. With these in place, the forwarding members read as "if there is a parent, forward". FindDevice and the packet handler callback both hand their result to the same raise helper.

I considered a forwarding helper that takes a delegate acting on the parent. It would collapse MakeOffline, ReloadRTUData and ForceGridRefresh further. But it needs the System namespace for Action and Func and a lambda at every call site. It also fits the LastFirmware getter and IsOnline badly, because those return values with different fallbacks (string.Empty and false). Plain boolean properties keep each member's body as it is, minus the duplicated comparison, which is the simpler result.

I keep the new members private, not protected. Derived handlers such as the SAC, RA2, WP2P and Q48MPM ones probably already hold their own references or test the fields directly. Adding protected names to the base could clash with members in those classes that I have not checked. Private members leave the inherited surface exactly as it is. The public and virtual signatures stay untouched: ConnectToDevice, GetConnectedPortNumber, FindDevice, IsOnline, LastFirmware and the three forwarding methods.

DisconnectFromDevice calls `_packetHandler.CloseSerialPort()` with no check. It is tempting to route it through HasPacketHandler as well. That would change behaviour, though: today a handler without a packet handler throws there, and a silent no-op would hide that. This task only removes duplication, so that method stays as it is. The short-circuit comment in ConnectToDevice stays true, because `HasPacketHandler && _packetHandler.OpenPort(port)` still never calls OpenPort without a handler. The comment on the _parent field says the forwarding members check for null first. I reword it to say they read the field only when HasParent is true, so it still describes the code.

In FindDevice, the first branch becomes `HasPacketHandler && ProductId == DEF_PRODID`. It keeps the subscribe-then-search order that the existing comment explains. The else branch currently reads `else if (DeviceFound != null)` and calls `DeviceFound(false,"")`. It becomes a plain else that calls RaiseDeviceFound(false, ""). The listener check moves into the helper, so the net effect is the same. The callback keeps its unsubscribe as the first statement and then calls the same helper with found and port. The "each search forwards one result" comment stays accurate.

Here are two cases. First, a handler whose _packetHandler is null, with the main form subscribed, calls FindDevice. Today the condition is false, the else-if sees a listener and invokes it with (false, ""). With the new lines, HasPacketHandler is false and the else calls RaiseDeviceFound(false, ""), which invokes the listener with (false, ""). Second, a handler with no parent has LastFirmware read and then set to "v1.02". Today the getter returns string.Empty and the setter does nothing. With the new lines, HasParent is false, so the getter still returns string.Empty and the setter still drops the value.

There are two edge cases. If no one has subscribed to DeviceFound and no search can start, the helper's null test means nothing is invoked and nothing throws, as before. If a packet handler exists but ProductId has already moved away from DEF_PRODID, the else path runs and listeners get (false, ""). The product id comparison itself is unchanged. The raise helper does not copy the delegate to a local variable first. Doing so would touch threading behaviour, which is outside this task.

A test should pin the observable behaviour rather than the new private members. A bare DeviceHandlerBase with no parent should report IsOnline as false and LastFirmware as an empty string. MakeOffline, ReloadRTUData and ForceGridRefresh should not throw. GetConnectedPortNumber should return 0 and ConnectToDevice should return false. FindDevice with a subscribed listener should invoke it exactly once with (false, ""). FindDevice with no subscriber should complete without an exception.

@@ -23,11 +23,29 @@
 
         /// <summary>
         /// Owning form. LastFirmware, IsOnline, MakeOffline, ReloadRTUData and ForceGridRefresh
-        /// read it only after checking that it is not null.
+        /// read it only when HasParent is true.
         /// </summary>
         protected frmMain _parent;
         protected PacketHandlerBase _packetHandler;
 
+        /// <summary>
+        /// True while a parent form is set. The helpers that pass state on to the parent check
+        /// this one property rather than testing the field each time.
+        /// </summary>
+        private bool HasParent
+        {
+            get { return _parent != null; }
+        }
+
+        /// <summary>
+        /// True while a packet handler is set. Connecting, reading the port number and starting
+        /// a device search all depend on it.
+        /// </summary>
+        private bool HasPacketHandler
+        {
+            get { return _packetHandler != null; }
+        }
+
         protected string _productId = DEF_PRODID;
         protected string _firmwareVer = DEF_FIRMVER;
 
@@ -57,7 +75,7 @@
         {
             // Short-circuits, so OpenPort is never called without a handler, and the result is
             // then false.
-            return _packetHandler != null && _packetHandler.OpenPort(port);
+            return HasPacketHandler && _packetHandler.OpenPort(port);
         }
 
         /// <summary>
@@ -111,8 +129,8 @@
         {
             // The firmware string is kept on the parent form, not in this handler. Without a
             // parent, reads return an empty string and writes are dropped.
-            get { return _parent != null ? _parent.LastFirmware : string.Empty; }
-            set { if (_parent != null) _parent.LastFirmware = value; }
+            get { return HasParent ? _parent.LastFirmware : string.Empty; }
+            set { if (HasParent) _parent.LastFirmware = value; }
 
         }
 
@@ -147,7 +165,7 @@
         {
             // Returns 0 when there is no handler or its serial port is closed, so 0 stands for
             // "not connected".
-            if (_packetHandler != null && _packetHandler.IsSerialPortOpen())
+            if (HasPacketHandler && _packetHandler.IsSerialPortOpen())
                 return _packetHandler.GetPortNumber();
             else return 0;
         }
@@ -164,24 +182,24 @@
         }
         public bool IsOnline
         {
-            get { return _parent != null && _parent.IsOnline; }
+            get { return HasParent && _parent.IsOnline; }
         }
 
         public void MakeOffline()
         {
-            if (_parent != null)
+            if (HasParent)
                 _parent.MakeOffline(false);
         }
 
         public void ReloadRTUData()
         {
-            if (_parent != null)
+            if (HasParent)
                 _parent.ReloadFromRTU();
         }
 
         public void ForceGridRefresh()
         {
-            if (_parent != null)
+            if (HasParent)
                 _parent.ForceGridRefresh();
         }
 
@@ -189,16 +207,16 @@
         {
             // Searches only when a handler exists and no product id has been read yet. Otherwise
             // listeners at once get (false, "") as the result.
-            if (_packetHandler != null && ProductId == DEF_PRODID)
+            if (HasPacketHandler && ProductId == DEF_PRODID)
             {
                 // Subscribes before starting the search, so a result raised during FindDevice
                 // itself is not missed.
                 _packetHandler.DeviceFound += PacketHandler_DeviceFound;
                 _packetHandler.FindDevice(portList);
             }
-            else if (DeviceFound != null)
+            else
             {
-                DeviceFound(false,"");
+                RaiseDeviceFound(false, "");
             }
         }
 
@@ -207,6 +225,14 @@
             // Unsubscribes first, so each search forwards one result and repeated FindDevice calls
             // do not stack handlers.
             _packetHandler.DeviceFound -= PacketHandler_DeviceFound;
+            RaiseDeviceFound(found, port);
+        }
+
+        /// <summary>
+        /// Passes a search result on to this class's DeviceFound listeners, if there are any.
+        /// </summary>
+        private void RaiseDeviceFound(bool found, string port)
+        {
             if (DeviceFound != null)
                 DeviceFound(found, port);
         }
